The garage tests treat paints and wheels unevenly. A paint can be unlocked by coins, and a paint ad that is not ready is refused, but no test unlocks a paint by a ready ad. Nothing checks that such an unlock costs nothing or that the paint stays applied. For wheels, the test that a later locked preview falls back to the last unlocked item has no paint version. The wheel ad test also never checks that the cell's lock marker goes away. The suite should cover both item kinds the same way, so a regression in either one is caught.

The garage has two customisation tabs, paint and wheel, and both use the same flow. Clicking a locked item applies it at once as a preview and opens WatchAdDialog. From there the player can unlock it with an ad through "Watch" or with coins through "Yes". When the tab is left while the preview is still locked, the car reverts. The tests cover this flow unevenly. For paint there is a coin unlock, which costs 100 and brings 5000 down to 4900. There is also a failed ad unlock followed by a failed coin unlock. For wheels there is an ad unlock and the fallback-to-last-unlocked case. Each kind lacks the other half.

The first missing case is a successful ad unlock of a paint. The steps are the same as for wheels: set rewardedVideoReady on the SDK instance, click the locked cell PaintScroller/Cell_1_1, wait, then click Watch. With the present tests, a bug that charged coins for the ad path, or that left the paint locked after the ad, would go unnoticed. The only paint ad check is the refusal that shows notAdCheckinternet. The new test pins four things. The money stays at 5000, not 4900. paint_list[1] is unlocked. The dialog is gone and the cell's Lock child is hidden. Going to BuyCarTab keeps car1_Paint2, which proves the tab-leave revert sees the paint as owned.

The second missing case is the paint version of the fallback test. After paying 100 for the second paint, previewing the third, PaintScroller/Cell_2_2, has to show car1_Paint3. Leaving the tab must then restore car1_Paint2, not car1_Paint1. This matters because the revert target is the last unlocked item, not the first one. A bug that always reset to the first paint would still pass LockedPaint_NeedsAnAdOrCashAndRevertsWhenLeft, because there the only unlocked paint is the first. I also check that the third paint is still locked and that the balance is exactly 4900. That shows the preview of a locked item charges nothing and the revert does not undo the earlier purchase.

I write the two paint tests as separate facts next to their wheel counterparts and do not parametrise one test over both kinds. The selectors, data lists and messages differ: nowpaint against nowwheel, "paint" against "tyre" in the dialog text, and coins against ads in the fallback case. A shared test would need a table of lambdas, which goes against how the file is written. Every other test reads as a plain script of Do calls and asserts, so I keep that style.

For the fallback paint test I unlock by coins through "click Yes", not by ad. This runs the fallback through the other unlock path from the wheel test, so between them both paths feed into the revert. It also keeps the test independent of the SDK flag.

Two existing tests can also be sharpened without loosening anything. The wheel ad test checks that the wheel is unlocked and the dialog closed, but never checks the cell's Lock marker. The paint coin test does check it, so I add the matching assertion on WheelScroller/Cell_1_1/Lock. In the failed paint purchase, declining the no-money dialog returns to WatchAdDialog. At that moment the paint is still locked, so its Lock marker should still be shown. Asserting that while the paint tab is still open catches a view that hides the lock before the unlock really happens.

There are a few edge cases in the order of steps. The "wait 0.3" after each cell click has to stay, because the other paint and wheel tests use it before the dialog is read. In the ad test the SDK flag can be set after the dialog opens, as long as it is set before Watch is clicked, and it is reset between facts as the other tests assume. The Lock assertion in the failed-purchase test has to come before the Close and BuyCarTab clicks, because afterwards the paint tab is no longer the one shown.

Nothing outside the test class changes and no helper is added. The new cases rely only on lookups and commands the file already uses: Do, Shown, TextOf, OpenGarage, the SDK flag and the money on User. The class summary still holds, since the figures used are the 5000 start and the 100 paint price.

@@ -230,11 +230,32 @@
         // Declining the no-money dialog returns to the unlock dialog instead of closing
         // everything.
         Assert.True(Shown("WatchAdDialog(Clone)"));
+        // Both payments failed, so the cell still shows its lock.
+        Assert.True(Shown("PaintScroller/Cell_1_1/Lock"));
         Do("click WatchAdDialog(Clone)/Close", "click BuyCarTab");
         // A still-locked preview is reverted when the tab is left.
         Assert.Equal("car1_Paint1", g.GetNowCar().nowpaint.Key);
         Assert.False(g.GetNowCar().paint_list[1].isunlock);
         Assert.Equal(50, User.money);
+    }
+
+    [Fact]
+    public void PaintUnlockByAdAndKeep()
+    {
+        Garage g = OpenGarage();
+        GDECarData car = g.GetNowCar();
+        Do("click PaintTab", "click PaintScroller/Cell_1_1", "wait 0.3");
+        Assert.Equal("car1_Paint2", car.nowpaint.Key);
+        Assert.Equal("Do you wanna unlock this paint?", TextOf("WatchAdDialog(Clone)/Info"));
+        ZallalinSDK.Instance().rewardedVideoReady = true;
+        Do("click Watch");
+        Assert.True(car.paint_list[1].isunlock);
+        // An ad unlock costs no coins, unlike the 100 paid through Yes.
+        Assert.Equal(5000, User.money);
+        Assert.False(Shown("WatchAdDialog(Clone)"));
+        Assert.False(Shown("PaintScroller/Cell_1_1/Lock"));
+        Do("click BuyCarTab");
+        Assert.Equal("car1_Paint2", car.nowpaint.Key);
     }
 
     [Fact]
@@ -254,6 +275,7 @@
         // An ad unlock costs no coins.
         Assert.Equal(5000, User.money);
         Assert.False(Shown("WatchAdDialog(Clone)"));
+        Assert.False(Shown("WheelScroller/Cell_1_1/Lock"));
         Do("click BuyCarTab");
         Assert.Equal("car1_Wheel2", car.nowwheel.Key);
     }
@@ -271,6 +293,24 @@
         Assert.Equal("car1_Wheel3", g.GetNowCar().nowwheel.Key);
         Do("click BuyCarTab");
         Assert.Equal("car1_Wheel2", g.GetNowCar().nowwheel.Key);
+    }
+
+    // A paint unlocked by coins is likewise what a later locked preview falls back to.
+    [Fact]
+    public void UnlockedPaint_IsKeptWhenALockedPreviewIsLeft()
+    {
+        Garage g = OpenGarage();
+        Do("click PaintTab", "click PaintScroller/Cell_1_1", "wait 0.3", "click Yes");
+        Assert.True(g.GetNowCar().paint_list[1].isunlock);
+        // The third paint is locked, so leaving reverts to the second (just unlocked), not to the
+        // first.
+        Do("click PaintScroller/Cell_2_2", "wait 0.3");
+        Assert.Equal("car1_Paint3", g.GetNowCar().nowpaint.Key);
+        Do("click BuyCarTab");
+        Assert.Equal("car1_Paint2", g.GetNowCar().nowpaint.Key);
+        Assert.False(g.GetNowCar().paint_list[2].isunlock);
+        // Only the bought paint was charged; the locked preview cost nothing.
+        Assert.Equal(4900, User.money);
     }
 
     [Fact]
